The exit-code translation in Erhoehung spells out its message texts twice. "Neustart nötig", the two "not present" messages and the access-denied message appear once where an error text becomes an exit code and again where the code becomes the tray text. Both copies must stay identical for an elevated run to report correctly. These texts also serve as language keys, so a change to just one copy would silently turn a known result into the generic failure message. Each text should be written once, with the round trip between text and code unchanged.

Erhoehung works in two directions. In the elevated process, `Code` takes the error text produced by the touch switch or the Intune sync and maps it to an exit code. `OK` is 0, `NEUSTART` is 3, `FEHLT` is 4, `VERWEIGERT` is 5, and everything else is `FEHLER`. In the non-elevated tray process, `Grund` takes that exit code, or one of the negative codes from `Starte`, and turns it back into a text. That text is then shown through `Sprache.T`. The texts are therefore both result messages and language keys, and the two switches only work together if they use exactly the same strings.

Today each of these strings is typed twice as a literal: "Neustart nötig", "Touch-Display nicht vorhanden", "Keine Intune-Registrierung gefunden" and "Zugriff verweigert (Administratorrechte nötig)". Nothing ties the copies together. Suppose someone rewords the access-denied text in `Code`, perhaps to match a new wording in the touch module, and forgets the copy in `Grund`. `Code` would then quietly fall through to `default` and return `FEHLER`, which is 1. `Grund(1, ...)` would hit its own `default` and show "Fehlgeschlagen, Einzelheiten in" plus the log path. The user would lose the specific message, and there would be no compile error or obvious test failure to catch it.

I want each text defined exactly once, as a private string constant next to the exit-code constants, and both switches should refer to that constant. C# allows `const string` values as case labels, so `Code` can keep its switch form unchanged. The only difference is that the case labels become names instead of literals. `Grund` returns the same constants. The comment above the new constants says that `Code` reads these texts and `Grund` returns them, and that they are also the language keys. The comments above the two methods note that each is the inverse of the other, so the pairing is visible where the methods are read.

I considered a small table of code/text pairs that both methods walk through. It does not fit well, because the pairing is not one-to-one. `FEHLT` stands for two texts, and `Grund` picks between them based on `was`. A table would need an extra column or a special case for that, and it would turn two readable switches into loops. Named constants remove the duplication and keep the current shape.

I keep the constants private. Callers only use the public exit codes, `Code`, `Grund`, `Starte` and `Protokollpfad`, so nothing outside needs the texts by name. The values themselves do not change by a single character. That matters because `Sprache.T` looks them up as keys, and the producing modules compare against or emit the same strings. I also leave "Abgebrochen", "Zeitüberschreitung" and "Unbekannter Fehler" as literals in `Grund`. They appear only once, and a test compares "Zeitüberschreitung" literally, so there is no second copy to keep in sync.

Two examples show the behaviour stays the same. `Code("Neustart nötig")` returns 3 today and returns 3 afterwards, because the case label has the same value. `Grund(3, "touch", "")` returns "Neustart nötig" in both versions. `Code("Keine Intune-Registrierung gefunden")` gives 4, and `Grund(4, "intune", "")` gives back "Keine Intune-Registrierung gefunden". `Grund(4, "touch", "")` and `Grund(4, "einstellungen", "")` both give "Touch-Display nicht vorhanden", as before, since only the exact value "intune" selects the Intune text.

The edge cases are unchanged. `Code("")` still returns `OK`. A null `fehler` still falls to `default` and gives `FEHLER`, as a switch on a null string does today. `Grund` still returns an empty string for `OK`. `NICHT_GESTARTET` and `WARTEN` still pass the given reason through or fall back to "Unbekannter Fehler". Any other code, including `FEHLER` and `UNBEKANNT`, still produces the log-path message. The order of the cases and the public constants stay the same.

Nothing else in the program needs to change. The tray's use of `Erhoehung.Grund(code, "touch", grund)` and `Erhoehung.Grund(code, "intune", grund)` gets the same strings back. The program's own `Erhoehung.Code(fehler)` call gets the same exit codes.

A test should check the round trip directly. For each of `NEUSTART`, `VERWEIGERT` and `FEHLT`, with both "touch" and "intune", `Code(Grund(code, was, ""))` should return the original code. `Grund` should also return the exact literal texts that the producing modules emit, so that a future rewording shows up as a failure instead of silently degrading to the generic message.

@@ -16,6 +16,13 @@
         public const int OK = 0, FEHLER = 1, UNBEKANNT = 2, NEUSTART = 3, FEHLT = 4, VERWEIGERT = 5;
         // Codes von Starte, wenn der erhöhte Prozess nicht lief oder nicht zu Ende kam
         public const int NICHT_GESTARTET = -1, ABGEBROCHEN = -2, ZEIT = -3, WARTEN = -4;
+
+        // Die Texte, die Touch.Schalte und Verwaltung.IntuneSyncSystem melden. Code liest sie,
+        // Grund gibt sie zurück; zugleich sind sie die Schlüssel der Sprache. Nur hier ändern.
+        private const string NEUSTART_TEXT = "Neustart nötig";
+        private const string TOUCH_FEHLT_TEXT = "Touch-Display nicht vorhanden";
+        private const string INTUNE_FEHLT_TEXT = "Keine Intune-Registrierung gefunden";
+        private const string VERWEIGERT_TEXT = "Zugriff verweigert (Administratorrechte nötig)";
 
         /// <summary>Das Protokoll des erhöhten Prozesses, im temporären Ordner.</summary>
         public static string Protokollpfad
@@ -51,28 +58,30 @@
         }
 
         // Der Ausgangscode zum Ergebnis von Touch.Schalte und Verwaltung.IntuneSyncSystem.
+        // Die Umkehrung von Grund: beide lesen dieselben Texte oben.
         public static int Code(string fehler)
         {
             switch (fehler)
             {
                 case "": return OK;
-                case "Neustart nötig": return NEUSTART;
-                case "Touch-Display nicht vorhanden":
-                case "Keine Intune-Registrierung gefunden": return FEHLT;
-                case "Zugriff verweigert (Administratorrechte nötig)": return VERWEIGERT;
+                case NEUSTART_TEXT: return NEUSTART;
+                case TOUCH_FEHLT_TEXT:
+                case INTUNE_FEHLT_TEXT: return FEHLT;
+                case VERWEIGERT_TEXT: return VERWEIGERT;
                 default: return FEHLER;
             }
         }
 
         // Der Schlüssel der Sprache zum Code, leer bei Erfolg. was: "touch" oder "intune".
+        // Die Umkehrung von Code für die Ausgangscodes von -erhoeht.
         public static string Grund(int code, string was, string grund)
         {
             switch (code)
             {
                 case OK: return "";
-                case NEUSTART: return "Neustart nötig";
-                case FEHLT: return was == "intune" ? "Keine Intune-Registrierung gefunden" : "Touch-Display nicht vorhanden";
-                case VERWEIGERT: return "Zugriff verweigert (Administratorrechte nötig)";
+                case NEUSTART: return NEUSTART_TEXT;
+                case FEHLT: return was == "intune" ? INTUNE_FEHLT_TEXT : TOUCH_FEHLT_TEXT;
+                case VERWEIGERT: return VERWEIGERT_TEXT;
                 case ABGEBROCHEN: return "Abgebrochen";
                 case ZEIT: return "Zeitüberschreitung";
                 case NICHT_GESTARTET:
